The categories tests leave several promises of the category feature unchecked. The world-load report is only ever checked with one item per category, and a report file reused across loads is never checked at all. No report is checked after an override moves items. Overrides are never shown to win over an item's type or its food-ingredient detection. Invalid pairs are shown to be warned of, but not to be ignored. Fermenter inputs are only covered through the report, never classified directly. Cover these cases so that the report and override behaviour users rely on stays pinned.

The report test today, WorldLoadWritesEachCraftableItemUnderItsCategory, reads the file at Categories.ReportPath. It keeps the first word of each line, drops blank and '#' lines, and compares what remains with one fixed array. That array holds four headers with exactly one item under each. The test pins the header order and shows that empty categories such as Armor and Tools are not printed. It does not show that a category with several items lists all of them under the same header. It also does not show what happens to the file when a later world load writes it again.

Other report tests need the same filtering of lines, and copying that Select/Where chain into each one would invite drift. So I am moving it into a small private helper, Lines, that sits next to Report. The existing test then calls it. Its expected array and its comment about Wishbone, MeadBase and Off stay as they are. The comment that explained the filtering moves onto the helper, so nothing in the test body goes stale.

For a category with several items, the code does not show the order inside a category. It could be recipe order or sorted by name, and I do not want a test to invent one. The new test builds a report from Bronze, Wood and Stone, all of type Material. The constructor has set ZNetScene.instance to null, so none of them can count as a food ingredient. The test asserts that the first line is "[Materials]" and that the remaining lines, sorted, are exactly Bronze, Stone and Wood. Because everything after the header is compared, this also rules out any other header in the report.

Overrides are a second gap in the report. The existing report test covers the Wishbone override from the config file. Nothing shows a report written after the override setting has changed. The new test sets CategoryOverrides to "Bronze:Tools, SwordIron:Misc" and builds a report from a damaging SwordIron and Bronze. Under the type rules, the first test expects them under [Weapons] and [Materials]. With the overrides they should land under [Tools] and [Misc]. Where [Tools] falls among the headers is not fixed by any existing expectation, so I check it by position instead of comparing a whole array. The report must have four lines, both headers must be present, and each item must sit on the line right after its header. The Contains checks matter. Without them, a missing [Tools] gives IndexOf as -1, and -1 + 1 would wrongly match a Bronze found at index 0.

AChangedOverrideCountsAtTheNextWorldLoad calls Report() with no items only to trigger a world load. It then checks Classify on the helmet. I will pass the helmet to Report and assert that the report reads exactly "[Misc]", "Helmet". That shows the file written at that load already uses the new override, not only later calls to Classify. The helmet's name is not "Off", so its recipe is enabled. The comment saying that overrides are read at world load stays true.

Rewriting the report gets its own test at the end. Every call to Report makes a new ObjectDB and runs Game.Start, and the file path is fixed. If the file were appended to, an old world's items would linger under stale headers. The test first loads a world holding only Bronze, then one holding only Wishbone. The second report must read exactly "[Misc]", "Wishbone". Wishbone goes to Misc because the constructor restores the configured "wishbone:misc". Under an appending writer, [Materials] and Bronze would still be there and the comparison would fail. The test assumes the writer probably replaces the file, which is what the feature needs.

OverridesWinAndInvalidPairsAreWarnedOf checks that "helmet:TOOLS" applies and that 'Bronze:All' and 'Coins:Nonsense' are warned of. A warning alone does not prove the pair is dropped. A buggy parser could warn and still apply some fallback. I add two asserts that Bronze and Coins, both given type Material, still come out as Materials. They go after the console has been restored and its text has been compared. Any further output therefore cannot disturb the warning check, and the overrides were already parsed by the Helmet lookup inside the try.

Overrides beating detection is also never tested directly. The Helmet case only overrides a type, and Helmet is not a food. The new test sets "Arrow:Weapons, RawMeat:Misc" before any Classify call. It relies on ResetCache in the constructor, the same way the existing override test does. It then calls Scene, which makes RawMeat a cooking-station input. Arrow, of type Ammo, is Consumables by type, as TypesAndValuesChooseTheCategory shows, and the override must make it Weapons. RawMeat must be Misc, although FoodIngredientsAskedForBeforeTheSceneAreFoundOnceItIsThere shows the same scene otherwise makes it Consumables. Bronze, which the overrides do not name, still has to be Materials. This shows that overriding one item does not shift the others.

Fermenter inputs are reached today only through MeadBase in the report test, never through Classify. The food test asks about RawMeat before and after Scene. Scene also registers MeadBase as a fermenter input. I extend that test so MeadBase is asked for before the scene exists, giving Materials, and again afterwards, giving Consumables. Both lookups happen in the same test. If the fermenter scan kept the answer given while ZNetScene.instance was null, MeadBase would stay Materials after Scene even if RawMeat recovered. The comment is widened to name both kinds of input.

Two examples show the change. Take a report of Bronze, Wood and Stone. Today nothing checks it. With the new test, Lines gives "[Materials]" followed by the three names in whatever order the writer chooses, and sorting them yields Bronze, Stone, Wood. Now take Arrow with the override "Arrow:Weapons". Under the present tests the only Arrow check expects Consumables, with the configured "wishbone:misc" override. The new test expects Weapons once the override is set.

I am not adding cases whose results the present tests do not already suggest. That rules out shields, axes, duplicate recipes for one item, and the relative order of Tools among the headers. Every new expectation follows from behaviour the file already asserts. Examples are the header names, empty categories being left out, overrides being matched by prefab name ignoring case, and the scene making RawMeat and MeadBase consumables. Each new test runs after the constructor's reset, so the static caches start clean. Putting every test in this one class keeps them from running in parallel.

@@ -53,17 +53,42 @@
             return File.ReadAllText(Categories.ReportPath);
         }
 
+        /// <summary>Keeps the first word of each line of a report and drops blanks and '#' lines, leaving only headers and prefab names</summary>
+        private static string[] Lines(string report) {
+            return report.Split('\n').Select(l => l.Split(' ')[0].Trim()).Where(l => l.Length > 0 && l[0] != '#').ToArray();
+        }
+
         [Fact]
         public void WorldLoadWritesEachCraftableItemUnderItsCategory() {
             Scene();
             string report = Report(Item("SwordIron", ItemType.OneHandedWeapon, s => s.m_damages.m_slash = 5f), Item("MeadBase", ItemType.Material),
                 Item("Wishbone", ItemType.Utility), Item("Bronze", ItemType.Material), Item("Off", ItemType.Material));
-            // Keeps the first word of each line and drops blanks and '#' lines, leaving only
-            // headers and prefab names.
-            string[] lines = report.Split('\n').Select(l => l.Split(' ')[0].Trim()).Where(l => l.Length > 0 && l[0] != '#').ToArray();
+            string[] lines = Lines(report);
             // Wishbone lands in Misc through the configured override, and MeadBase in Consumables
             // as a fermenter input; Off is left out.
             Assert.Equal(new[] { "[Weapons]", "SwordIron", "[Consumables]", "MeadBase", "[Materials]", "Bronze", "[Misc]", "Wishbone" }, lines);
+        }
+
+        [Fact]
+        public void ACategoryListsEveryItemItHolds() {
+            string[] lines = Lines(Report(Item("Bronze", ItemType.Material), Item("Wood", ItemType.Material), Item("Stone", ItemType.Material)));
+            Assert.Equal("[Materials]", lines[0]);
+            // The order within a category is not pinned here, only that all three stand under the
+            // one header and nothing else follows.
+            Assert.Equal(new[] { "Bronze", "Stone", "Wood" }, lines.Skip(1).OrderBy(l => l));
+        }
+
+        [Fact]
+        public void TheReportFollowsTheOverrides() {
+            WorkbenchSearchFiltersPlugin.CategoryOverrides.Value = "Bronze:Tools, SwordIron:Misc";
+            string[] lines = Lines(Report(Item("SwordIron", ItemType.OneHandedWeapon, s => s.m_damages.m_slash = 5f), Item("Bronze", ItemType.Material)));
+            // The order of the headers is pinned by the first test; here each item need only
+            // follow its own header, and the categories it left are not printed empty.
+            Assert.Equal(4, lines.Length);
+            Assert.Contains("[Tools]", lines);
+            Assert.Contains("[Misc]", lines);
+            Assert.Equal(Array.IndexOf(lines, "[Tools]") + 1, Array.IndexOf(lines, "Bronze"));
+            Assert.Equal(Array.IndexOf(lines, "[Misc]") + 1, Array.IndexOf(lines, "SwordIron"));
         }
 
         [Fact]
@@ -94,14 +119,31 @@
             // later tests.
             try { Assert.Equal(Category.Tools, Classify("Helmet", ItemType.Helmet)); } finally { Console.SetOut(original); }
             Assert.Equal(new[] { "'Bronze:All'", "'Coins:Nonsense'" }, console.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Split(": ")[1]));
+            // The warned pairs are dropped, so those items keep the category of their type.
+            Assert.Equal(Category.Materials, Classify("Bronze", ItemType.Material));
+            Assert.Equal(Category.Materials, Classify("Coins", ItemType.Material));
+        }
+
+        [Fact]
+        public void OverridesBeatTypesAndFoodIngredients() {
+            WorkbenchSearchFiltersPlugin.CategoryOverrides.Value = "Arrow:Weapons, RawMeat:Misc";
+            Scene();
+            Assert.Equal(Category.Weapons, Classify("Arrow", ItemType.Ammo));
+            // RawMeat is a cooking station input, which alone would make it a consumable.
+            Assert.Equal(Category.Misc, Classify("RawMeat", ItemType.Material));
+            // An item the overrides do not name still goes by its type.
+            Assert.Equal(Category.Materials, Classify("Bronze", ItemType.Material));
         }
 
         [Fact]
         public void FoodIngredientsAskedForBeforeTheSceneAreFoundOnceItIsThere() {
             Assert.Equal(Category.Materials, Classify("RawMeat", ItemType.Material));
+            Assert.Equal(Category.Materials, Classify("MeadBase", ItemType.Material));
             Scene();
-            // The Materials answer given before the scene existed was not kept.
+            // The Materials answers given before the scene existed were not kept, for a cooking
+            // station input nor for a fermenter input.
             Assert.Equal(Category.Consumables, Classify("RawMeat", ItemType.Material));
+            Assert.Equal(Category.Consumables, Classify("MeadBase", ItemType.Material));
         }
 
         [Fact]
@@ -111,8 +153,16 @@
             WorkbenchSearchFiltersPlugin.CategoryOverrides.Value = "Helmet:Misc";
             // Overrides are read at world load, so this change does not count yet.
             Assert.Equal(Category.Armor, Categories.Classify(helmet));
-            Report();
+            // The report written at that world load already files the helmet under its new category.
+            Assert.Equal(new[] { "[Misc]", "Helmet" }, Lines(Report(helmet)));
             Assert.Equal(Category.Misc, Categories.Classify(helmet));
+        }
+
+        [Fact]
+        public void EachWorldLoadRewritesTheReport() {
+            Report(Item("Bronze", ItemType.Material));
+            // Only the items of the latest world load are listed, nothing of the one before.
+            Assert.Equal(new[] { "[Misc]", "Wishbone" }, Lines(Report(Item("Wishbone", ItemType.Utility))));
         }
     }
 }
